The grid control reads its items only at the moment ItemsSource is assigned. If the assigned collection reports its own changes, as an ObservableCollection does, items added, removed, replaced or moved afterwards never reach the screen until the source is assigned again or something else causes a rebuild. Make the grid follow such a collection: the cells should match it after every change, and cells ahead of the first changed item should stay as they are instead of being created anew. A collection that has been replaced as the source must no longer affect the grid. Sources that report nothing should behave as today.

The ItemsSource setter does two things today: it stores the value and calls Build. Build clears Children and both sets of definitions, then loops over a list copied from the source. Nothing in the setter looks at whether the source can announce changes, so the grid holds a snapshot. A page that assigns a collection first and fills it later gets an empty grid, and one that removes an item keeps a cell for something that is gone.

The brands page assigns viewModel.BrandsItem to this property. Whether that is a collection that announces its changes still has to be checked, but assigning a view model's collection is the usual place where a control is expected to keep up. The fix belongs in the grid, because otherwise each page has to remember to assign the same object again after touching it. Assigning it again keeps working: the setter detaches from the collection, attaches once more and builds, so there is never a double subscription.

The standard signal is INotifyCollectionChanged, which needs only System.Collections.Specialized. The setter drops the handler from the old source before storing the new one, then attaches to the new one if it implements the interface. That order matters: a collection that has been swapped out must not redraw a grid that now displays something else. A plain list or a lazy sequence fails both type tests and goes straight to Build, as before. Assigning null detaches too, and Build then clears the grid and returns.

The simplest handler would call Build for every notification. It would be correct, but an ObservableCollection raises one event per Add, so filling it with 50 items would run 50 full rebuilds and create 1 + 2 + ... + 50 = 1275 cells from the template to end up with 50. It would also throw away cells whose items have not changed. Since items flow in order, everything before the first changed index is still in the right place. So I keep those cells and redo only the rest.

To do that I need to know which cell belongs to which item. Children cannot answer it alone, because the loop skips an item when the template yields neither a ViewCell with a view nor a View, and from there on child positions and item positions drift apart. I therefore keep a list named cells with one entry per item, null included, appended just before that skip. Its Count is then the number of items already handled, and the loop can start from it. After Build clears the list the count is 0, so a full build starts at the first item exactly as it does now.

The first changed index comes from the event's two starting indexes. An add carries only the new one, a removal only the old one, a replacement carries the same value in both, and a move needs the smaller of the two. An index that is absent is -1. A reset has neither, so the result stays -1 and the handler falls back to Build. It does the same for index 0, where nothing can be kept, and for an index beyond cells.Count, which covers a grid that was never laid out because there was no template when the source was set. A template that has since become null also goes to Build, which already copes with that.

Take columns equal to 3 and six items. Appending a seventh today leaves six cells. With the handler, first is 6, no cell is removed, the rows to keep come to (6 + 3 - 1) / 3 = 2, and the loop runs once with i at 6. As 6 % 3 is 0, that item starts a new row.

Now remove the item at index 4 from those seven. Today all seven cells remain. With the handler, first is 4, the entries at 6, 5 and 4 go, and the rows to keep are (4 + 2) / 3 = 2, so the third row definition goes as well. The source now has six items, and the loop creates cells for 4 and 5 only. The first four views are the same objects as before. Trimming the definitions matters, since a leftover row with a fixed height would leave a blank band under the grid.

Two consequences deserve care. The collection now holds a reference to the grid through the event, so a collection that outlives its page keeps the grid alive until the source is changed or set to null; for a view model owned by the page this is probably harmless. The handler also touches the visual tree directly, so the collection has to be changed on the main thread, as with other interface work.

Tests should pin an append that begins a new row, a removal in the middle, a move in each direction, a replacement and a clear, comparing the cells with the source each time and checking that views ahead of the change are the same instances. One more should swap the source, change the old collection and expect no effect. Another should use a template that yields no view for one item, because that is where counting children instead of items would go wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -9,12 +10,16 @@
 	/// <summary>
 	/// Lays out one cell per item of ItemsSource in rows of as many ItemWidth columns as fit the
 	/// width (at least one). ItemTemplate makes a ViewCell or a View, bound to its item. A tap on a
-	/// cell raises ItemSelected with the item.
+	/// cell raises ItemSelected with the item. When ItemsSource reports its changes, the cells
+	/// follow them; those before the first changed item are kept.
 	/// </summary>
 	public class GridView : Grid
 	{
 		IEnumerable itemsSource;
 		int columns;
+
+		// The cell of each item laid out, in order; null where the template made no view.
+		readonly List<View> cells = new List<View>();
 
 		public event EventHandler<object> ItemSelected;
 
@@ -29,7 +34,15 @@
 			get { return itemsSource; }
 			set
 			{
+				if (itemsSource is INotifyCollectionChanged oldSource)
+				{
+					oldSource.CollectionChanged -= OnItemsChanged;
+				}
 				itemsSource = value;
+				if (itemsSource is INotifyCollectionChanged newSource)
+				{
+					newSource.CollectionChanged += OnItemsChanged;
+				}
 				Build();
 			}
 		}
@@ -52,6 +65,7 @@
 			// so that layout does not rebuild it.
 			columns = ColumnCount();
 			Children.Clear();
+			cells.Clear();
 			RowDefinitions.Clear();
 			ColumnDefinitions.Clear();
 			if (itemsSource == null || ItemTemplate == null) return;
@@ -61,7 +75,45 @@
 			{
 				ColumnDefinitions.Add(new ColumnDefinition { Width = ItemWidth > 0 ? new GridLength(ItemWidth) : GridLength.Star });
 			}
-			for (int i = 0; i < items.Count; i++)
+			AddCells(items);
+		}
+
+		void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// An index the change does not have is -1; a reset has neither.
+			int first = e.NewStartingIndex;
+			if (first < 0 || (e.OldStartingIndex >= 0 && e.OldStartingIndex < first))
+			{
+				first = e.OldStartingIndex;
+			}
+			if (first <= 0 || first > cells.Count || ItemTemplate == null)
+			{
+				Build();
+				return;
+			}
+			RemoveCells(first);
+			AddCells(itemsSource.Cast<object>().ToList());
+		}
+
+		// Removes the cells from the given item on, and the rows left empty by that.
+		void RemoveCells(int first)
+		{
+			for (int i = cells.Count - 1; i >= first; i--)
+			{
+				if (cells[i] != null) Children.Remove(cells[i]);
+				cells.RemoveAt(i);
+			}
+			int rows = (first + columns - 1) / columns;
+			while (RowDefinitions.Count > rows)
+			{
+				RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+			}
+		}
+
+		// Adds a cell for each item past those already laid out.
+		void AddCells(List<object> items)
+		{
+			for (int i = cells.Count; i < items.Count; i++)
 			{
 				if (i % columns == 0)
 				{
@@ -70,6 +122,7 @@
 				var item = items[i];
 				var content = ItemTemplate.CreateContent();
 				var view = (content as ViewCell)?.View ?? content as View;
+				cells.Add(view);
 				if (view == null) continue;
 				if (content is BindableObject bindable)
 				{
